When an assert fails partway through the sign-in and delivery test, nothing it started is stopped: the subscriptions stay alive and the process-wide SDK is never shut down. Whichever test runs next can then fail because of the leftover, not because of its own subject. The platform process is also killed without regard to whether it is still running, which can hide the real failure.

However a test in this class ends, its subscriptions should be disposed and the SDK shut down while the dispatcher is still attached, and the first failure should be the one reported. The existing checks stay.

The sign-in test ends with an orderly teardown: it disposes prices, depth, tas and lookup, attaches a handler to ShutdownCompleted, calls JALVOZO.Shutdown and pumps until the shutdown has completed and UIDispatcher.UIContext is null. All of that is ordinary straight-line code at the bottom of the test body. It is reached only if every assert above it holds, so it cleans up after exactly the runs that need it least.

The using around the Dispatcher and the finally around the platform process do run on failure, but neither of them touches the subscriptions or the SDK. The test itself asserts that JALVOZO.Instance is null after the shutdown, so the instance is something that has to be cleared by shutting down. A test that fails early walks away from a live process-wide SDK, with its dispatcher disposed and its platform killed underneath it. The other test in the class probably expects no instance either, so one genuine failure can easily turn into two.

Take a lookup that never delivers. Today the wait for instrument != null returns false, Assert.True throws with the lookup message, and control leaves through the using and the finally. The lookup is never disposed, Shutdown is never called and JALVOZO.Instance still holds the SDK. With the new arrangement the same assert throws the same message, but on the way out the session finds one registered disposal, runs it, calls Shutdown and pumps for completion. Only then is the dispatcher disposed and the platform killed.

The order matters here. Completion is awaited by pumping, and the condition includes the dispatcher's context having closed, so the cleanup has to happen before the Dispatcher is disposed. It also has to happen before the platform goes away, because an SDK shutting down against a dead platform is a different situation from the one the test means to exercise. A cleanup placed in the existing finally block would come too late on the first count.

I considered wrapping the test body in another try and finally. It would work, but the subscriptions would have to be declared up front as nulls, each tested for null in the finally, and the whole body would move one level in. A small disposable, SdkSession, stacked as a second using directly beneath the Dispatcher gives the right order by itself, since the inner using is disposed first, and it leaves the body where it is. It also serves the failed-creation test with a single line.

Each subscription registers its disposal with the session right after its Start call. Registering after Start means the session only ever disposes something that has been started, so I do not have to rely on how an unstarted subscription behaves when disposed. The disposals are kept as actions and not as IDisposable references, because all the test demonstrates is that each subscription has a Dispose method to call.

The passing run still goes through a real shutdown that is asserted. The test calls session.ShutDown and asserts its result with the same text, "shutdown did not complete", and the check that JALVOZO.Instance is null still follows. One detail differs: the disposals now run last started first, so tas, depth, prices and then lookup, where today it is prices, depth, tas and lookup. The lookup still goes last, and every subscription is still disposed before Shutdown is called.

Dispose must do nothing when the test has already shut the SDK down, and nothing when there was never an SDK. The first case is covered by shutdownCalled, which is set just before the call to Shutdown, so a shutdown that times out is not requested a second time. The second is covered by looking at JALVOZO.Instance. In the failed-creation test the handler is expected to receive no SDK, so on a good run the session is inert. If a creation there unexpectedly succeeded, the session would shut that SDK down before the next attempt begins.

An exception thrown from a Dispose during unwinding replaces the one already on its way, which would defeat the purpose. So Dispose catches what ShutDown throws and writes it to the console. Catching alone would leave a gap: if disposing tas threw, the remaining disposals and Shutdown would be skipped. Because each action is popped before it is invoked, repeating the call makes progress, and the loop ends once Shutdown has been called. When the test calls ShutDown directly nothing is caught, so a throwing disposal still fails a test that was otherwise passing.

The same concern applies to the finally block. platform.Kill is called unconditionally, and on a process that has already exited it can throw InvalidOperationException. A platform that dies in the middle of the test is precisely what would make a wait fail, and that assert message would then be lost behind a complaint about the process. Checking HasExited first keeps the message. A tiny window remains between the check and the kill, which I accept for a test helper.

There are limits. If the SDK has not yet published an instance when the test gives up, the session has nothing it can safely shut down, and it does not try. A failing test also takes longer, by up to one more pump wait, when the shutdown itself does not complete. Both seem a fair price for leaving the process clean in the usual case.

I do not see a need for a separate test of the helper, since the sign-in test already pins the path through ShutDown, its result and the null instance afterwards. The failure path is best checked by hand: temporarily break the expected instrument name "ES Mar27" and confirm that only this test fails, with its own message, while the creation test still passes whichever of the two runs first.

@@ -41,7 +41,9 @@
             Environment.SetEnvironmentVariable("PlatformOverride", port.ToString());
             try
             {
+                // The session is disposed before the dispatcher, which its shutdown still needs.
                 using (Dispatcher disp = Dispatcher.AttachUIDispatcher())
+                using (var session = new SdkSession())
                 {
                     // The handler writes these locals, and the asserts after the first pump read
                     // them; calls must end at exactly 1.
@@ -79,6 +81,7 @@
                     var lookup = new InstrumentLookupSubscription(disp, new InstrumentKey(MarketId.CME, ProductType.Future, "ES", "ES Mar27"));
                     lookup.OnData += (s, e) => { lookupEvent = e.Event; instrument = e.InstrumentLookup.Instrument; };
                     lookup.Start();
+                    session.Started(() => lookup.Dispose());
                     Assert.True(CoreWrapperTests.Pump(() => instrument != null), "lookup: " + lookupEvent);
                     Assert.Equal(ProductDataEvent.Found, lookupEvent);
                     Assert.Equal("ES Mar27", instrument.Name);
@@ -97,6 +100,7 @@
                         if (e.Fields.GetBestAskPriceField().HasValidValue) ask = e.Fields.GetBestAskPriceField().FormattedValue;
                     };
                     prices.Start();
+                    session.Started(() => prices.Dispose());
 
                     // The same instrument with its book: the levels stay in price order.
                     string[] levels = null;
@@ -112,11 +116,13 @@
                                              f.GetBestAskPriceField(0).FormattedValue, f.GetBestAskPriceField(1).FormattedValue };
                     };
                     depth.Start();
+                    session.Started(() => depth.Dispose());
 
                     var trades = new List<TimeAndSalesData>();
                     var tas = new TimeAndSalesSubscription(instrument, disp);
                     tas.Update += (s, e) => trades.AddRange(e.Data);
                     tas.Start();
+                    session.Started(() => tas.Dispose());
 
                     // The single wait covers all four deliveries, and its message names the one
                     // that never came.
@@ -135,26 +141,72 @@
                     Assert.Equal(decimal.Parse(trade[2], System.Globalization.CultureInfo.InvariantCulture), trades[0].TradePrice.ToDecimal());
                     Assert.Equal(decimal.Parse(trade[3], System.Globalization.CultureInfo.InvariantCulture), trades[0].TradeQuantity.ToDecimal());
 
-                    // Every subscription is disposed before Shutdown.
-                    prices.Dispose();
-                    depth.Dispose();
-                    tas.Dispose();
-                    lookup.Dispose();
-                    bool shutdown = false;
-                    // The completion handler is attached before Shutdown is called so its event
-                    // cannot be missed.
-                    JALVOZO.ShutdownCompleted += (s, e) => shutdown = true;
-                    JALVOZO.Shutdown();
-                    // A null UIContext shows that the dispatcher has closed along with the SDK.
-                    Assert.True(CoreWrapperTests.Pump(() => shutdown && UIDispatcher.UIContext == null), "shutdown did not complete");
+                    Assert.True(session.ShutDown(), "shutdown did not complete");
                     Assert.Null(JALVOZO.Instance);
                 }
             }
             finally
             {
                 Environment.SetEnvironmentVariable("PlatformOverride", null);
-                platform.Kill();
+                // Kill can throw on a process that has exited, and would hide the test's failure.
+                if (!platform.HasExited)
+                    platform.Kill();
                 platform.WaitForExit(5000);
+            }
+        }
+
+        /// <summary>
+        /// What a test has running in the SDK. ShutDown is the orderly end a test asserts on;
+        /// Dispose does the same for a test that fails before it gets there, so that the next
+        /// test does not meet the SDK of this one.
+        /// </summary>
+        private sealed class SdkSession : IDisposable
+        {
+            private readonly Stack<Action> stops = new Stack<Action>();
+            private bool shutdownCalled;
+
+            /// <summary>Registers how a subscription that has been started is disposed.</summary>
+            public void Started(Action stop)
+            {
+                stops.Push(stop);
+            }
+
+            /// <summary>
+            /// Disposes the subscriptions, last started first, and shuts the SDK down. True when
+            /// the shutdown has completed.
+            /// </summary>
+            public bool ShutDown()
+            {
+                // Every subscription is disposed before Shutdown.
+                while (stops.Count > 0)
+                    stops.Pop()();
+
+                bool shutdown = false;
+                // The completion handler is attached before Shutdown is called so its event
+                // cannot be missed.
+                JALVOZO.ShutdownCompleted += (s, e) => shutdown = true;
+                shutdownCalled = true;
+                JALVOZO.Shutdown();
+                // A null UIContext shows that the dispatcher has closed along with the SDK.
+                return CoreWrapperTests.Pump(() => shutdown && UIDispatcher.UIContext == null);
+            }
+
+            public void Dispose()
+            {
+                // A disposal that throws is already off the stack, so each pass gets further
+                // until Shutdown has been called.
+                while (!shutdownCalled && JALVOZO.Instance != null)
+                {
+                    try
+                    {
+                        ShutDown();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Let out, it would replace the failure that ended the test.
+                        Console.WriteLine(ex);
+                    }
+                }
             }
         }
 
@@ -175,6 +227,7 @@
                 for (int attempt = 0; attempt < 2; attempt++)
                 {
                     using (Dispatcher disp = Dispatcher.AttachUIDispatcher())
+                    using (new SdkSession())
                     {
                         int calls = 0;
                         JALVOZO sender = null;
